Progress lines for exports and compression state facts that nobody reported. When a report is raised with only a name or message and a stage, the line still claims 0 rows exported, and a finished stage also claims 0 milliseconds. Plain messages sent through the export stages get this tail too, so the log misleads anyone checking whether a table was really empty. Export and compression lines should show a row count or duration only when the report carries one, while a real count of 0 must still appear. Fully filled reports and the completion line should read as before.

The trouble starts in how a report is built. The two-argument constructor passes a count of 0 on to the next one, which passes `TimeSpan.Zero`, and the four-argument constructor stores both in plain auto-properties. After that, a report whose sender counted nothing is identical to one whose sender counted and found nothing. The information is lost before any text is produced.

The text side then treats the defaults as facts. The `Exporting` case always joins the name, `Resource.NumberOfRowExported` and `TotalCount`. The `ExportFinished` case does the same and wraps the result in `Resource.ScriptExecute` with the milliseconds. `CompressFinished` also fills in the milliseconds unconditionally. None of them can do better, because nothing on the report says whether the number was ever supplied.

This is not a theoretical combination. `InstanceContext` sends free text with the `Exporting` state and no count, including exception messages. The RESTful extractor sends a bare line break with `ExportFinished`, evidently to space out the log. `ReadJSON` gives `ExportFinished` a line count but no time. These are all reasonable uses of the constructors on offer, so I want the class to handle them rather than ask each sender to pick another state.

Take a report built from "\r\nhost skipped" and `Exporting`. Today the status is that text, a space, the localized row-count text, a space and 0, so an informational message looks like an export that produced nothing. With the new behaviour the status is exactly "\r\nhost skipped". The bare line break with `ExportFinished` likewise becomes just a line break, where today it is followed by the row text with 0 and formatted with 0 milliseconds.

The tempting shortcut is to test for zero inside `Process` and hide the number then. That is wrong for the case that matters most: an empty table exported properly has a count of 0, and the reader needs to see it. A zero duration can also be real, since the milliseconds are whole numbers and a quick stage may take less than one. The value alone cannot decide this, so the report has to remember whether the value was given.

Making `TotalCount` and `Elapsed` nullable would express that directly, but it changes the type of public properties. The console handler assigns `e.TotalCount` to an `int`, and that line would no longer compile. A sentinel such as -1 compiles but leaks a strange number to anyone who reads the property. I keep both types, and both still read as 0 and zero time when unset. Next to them I put `HasTotalCount` and `HasElapsed`, readable by anyone but settable only from within the class.

I let the property setters raise those flags. Then a sender who builds a short report and assigns the count afterwards is treated the same as one who passes it to a constructor. It also means assigning 0 counts as giving a count, which is the distinction I am after. Nothing resets a flag, and I see no need for that: a report describes one moment, and withdrawing a count from it makes little sense.

With setters doing that work, the constructor chain has to turn around. If every constructor kept ending in the four-argument one, every report would count as complete. So the name-and-state constructor becomes the common base, and each longer one assigns only what it received. The signatures stay as they are, so existing calls bind to the same overloads. The parameterless constructor already goes through name and state, so it still yields a `Started` report with a null name, now with neither flag set.

For the text I prefer two small private helpers over conditions spread through the switch. One adds the row count to a name or returns the name alone; the other applies the `ScriptExecute` template or returns its text alone. `ExportFinished` is the composition of both, which covers all four combinations of count and time without spelling them out. `CompressFinished` needs only the second. `Exporting` needs only the first, as it never shows a time.

A fully filled report comes out unchanged. For "Orders" with `ExportFinished`, a count of 1200 and 65.5 seconds, the template today receives the name with the row text and 1200 as argument 0, and 65500 as argument 1. The helpers hand it the same two values. If the same report has a count but no time, today's argument 1 is 0; afterwards the line is simply the name, the row text and 1200, without the template around it.

Dropping the template also drops whatever fixed wording it contains. Since its second argument is the milliseconds, that wording is probably about the duration, so losing it is right, but the resource texts still have to be checked in each language. I do not want to invent a new resource text for the untimed variant, because the name and count stand on their own.

The `Finished` case stays as it is. Its text, `ExtractionCompletedWithDuration`, takes the elapsed time twice, so there is no sensible way to leave the time out without a different text. A completion report without a time will go on showing zero, and I say so in the comment there. A report with neither name nor count in `Exporting` gives an empty status, in line with the default branch, which shows only the name.

Tests should pin the distinction rather than the wording. A report with an explicit count of 0 must still show the row text and 0, while one without a count must return exactly its name. `ExportFinished` deserves all four combinations, compared against strings built from the same resources, and `CompressFinished` deserves both. I would also check that assigning `TotalCount` or `Elapsed` after construction raises the matching flag, and that an unset count still reads as 0, since the console handler reads it.

@@ -1,8 +1,10 @@
 /*
  * Carries progress reports of an extraction and turns them into log text. Every constructor chains
- * to the four-argument one, filling unset parts with a null object name, the Started state, a
- * count of 0 and zero elapsed time. ExtractorMessage.Process picks a localized text by state and
- * adds the object name, the count or the duration.
+ * to the one taking an object name and a state, and sets only the parts it was given. A part left
+ * out reads as a count of 0 or zero elapsed time, and the report remembers that it was left out.
+ * ExtractorMessage.Process picks a localized text by state and adds the object name, the count or
+ * the duration. Export and compression texts omit a count or duration that was not given; the
+ * upload percent and the completion time always show.
  */
 using System;
 using torsatra.Common.Util;
@@ -12,14 +14,33 @@
 {
     /// <summary>
     /// One progress report of an extraction: the object it concerns (table type, file or message
-    /// text), the stage reached, a row count or upload percent, and the time the stage took.
+    /// text), the stage reached, a row count or upload percent, and the time the stage took. The
+    /// count and the time are optional.
     /// </summary>
     public class ExtractorActionEventArgs : EventArgs
     {
         public string ObjectName { get; set; }
         public ExtractorState ActionState { get; set; }
-        public int TotalCount { get; set; }
-        public TimeSpan Elapsed { get; set; }
+        private int m_totalCount;
+        public int TotalCount
+        {
+            get { return m_totalCount; }
+            set { m_totalCount = value; HasTotalCount = true; }
+        }
+        private TimeSpan m_elapsed;
+        public TimeSpan Elapsed
+        {
+            get { return m_elapsed; }
+            set { m_elapsed = value; HasElapsed = true; }
+        }
+        /// <summary>
+        /// True once a count was given, even a count of 0. Without one TotalCount reads as 0.
+        /// </summary>
+        public bool HasTotalCount { get; private set; }
+        /// <summary>
+        /// True once a time was given, even a zero one. Without one Elapsed reads as zero.
+        /// </summary>
+        public bool HasElapsed { get; private set; }
         /// <summary>
         /// Set only on FTPUploading reports.
         /// </summary>
@@ -31,21 +52,22 @@
         /// </summary>
         public ExtractorActionEventArgs() : this(null, ExtractorState.Started) { }
 
-        public ExtractorActionEventArgs(string objectName, ExtractorState actionState) : this(objectName, actionState, 0) { }
-
-        public ExtractorActionEventArgs(string objectName, ExtractorState actionState, int totalCount) : this(objectName, actionState, totalCount, TimeSpan.Zero) { }
-
-        public ExtractorActionEventArgs(string objectName, ExtractorState actionState, TimeSpan elapsed) : this(objectName, actionState, 0, elapsed) { }
-
-        public ExtractorActionEventArgs(ExtractorState actionState, TimeSpan elapsed) : this(null, actionState, 0, elapsed) { }
-
-        public ExtractorActionEventArgs(string objectName, ExtractorState actionState, int totalCount, TimeSpan elapsed)
+        /// <summary>
+        /// A report without count and time; the longer constructors add what they were given.
+        /// </summary>
+        public ExtractorActionEventArgs(string objectName, ExtractorState actionState)
         {
             ObjectName = objectName;
             ActionState = actionState;
-            TotalCount = totalCount;
-            Elapsed = elapsed;
         }
+
+        public ExtractorActionEventArgs(string objectName, ExtractorState actionState, int totalCount) : this(objectName, actionState) { TotalCount = totalCount; }
+
+        public ExtractorActionEventArgs(string objectName, ExtractorState actionState, TimeSpan elapsed) : this(objectName, actionState) { Elapsed = elapsed; }
+
+        public ExtractorActionEventArgs(ExtractorState actionState, TimeSpan elapsed) : this(null, actionState, elapsed) { }
+
+        public ExtractorActionEventArgs(string objectName, ExtractorState actionState, int totalCount, TimeSpan elapsed) : this(objectName, actionState, totalCount) { Elapsed = elapsed; }
     }
 
     /// <summary>
@@ -73,13 +95,11 @@
                     break;
                 case ExtractorState.Exporting:
                     // A table type Orders with TotalCount 1200 reads as the name, the row-count
-                    // text and 1200.
-                    status = name + " " + Resource.NumberOfRowExported + " " + e.TotalCount;
+                    // text and 1200. A plain message sent without a count reads as the message.
+                    status = WithRowCount(name, e);
                     break;
                 case ExtractorState.ExportFinished:
-                    // ScriptExecute gets the row text as format argument 0 and the whole
-                    // milliseconds as argument 1.
-                    status = string.Format(Resource.ScriptExecute, name + " " + Resource.NumberOfRowExported + " " + e.TotalCount, ms);
+                    status = WithDuration(WithRowCount(name, e), e, ms);
                     break;
                 case ExtractorState.CompressStarted:
                     status = Resource.Compressing + " " + name;
@@ -88,11 +108,12 @@
                     status = Resource.CompressingExportedFile + " " + name;
                     break;
                 case ExtractorState.CompressFinished:
-                    status = string.Format(Resource.ScriptExecute, name, ms);
+                    status = WithDuration(name, e, ms);
                     break;
                 case ExtractorState.Finished:
                     // The elapsed time appears twice: in the constant format, such as
-                    // 00:01:05.5000000, and as 65500 milliseconds.
+                    // 00:01:05.5000000, and as 65500 milliseconds. The text is built around the
+                    // time, so a report without one shows zero here.
                     status = string.Format(Resource.ExtractionCompletedWithDuration, e.Elapsed.ToString("c"), ms);
                     break;
                 case ExtractorState.Fault:
@@ -115,5 +136,27 @@
             }
             return new ExtractorMessage { Status = status };
         }
+
+        /// <summary>
+        /// Adds the row count to the name, or returns the bare name if the report has no count.
+        /// </summary>
+        private static string WithRowCount(string name, ExtractorActionEventArgs e)
+        {
+            if (!e.HasTotalCount)
+                return name;
+            return name + " " + Resource.NumberOfRowExported + " " + e.TotalCount;
+        }
+
+        /// <summary>
+        /// Adds the duration to the text, or returns the bare text if the report has no time.
+        /// </summary>
+        private static string WithDuration(string text, ExtractorActionEventArgs e, long ms)
+        {
+            if (!e.HasElapsed)
+                return text;
+            // ScriptExecute gets the text as format argument 0 and the whole milliseconds as
+            // argument 1.
+            return string.Format(Resource.ScriptExecute, text, ms);
+        }
     }
 }
